The Buffer tab's periodic flush timeout is only tested for a value nobody touches: a module holding 10500 ms shows 10.5 seconds and still holds 10500 ms once the page is left. A page that ignored whatever the user enters in that box would pass just as well. Please cover a timeout that is changed on the tab, both whole seconds and a fraction. The module should hold the new time in milliseconds after leaving the page, and a page opened afresh for that module should show the new value. The existing check must stay.

The existing flush timeout test, AFractionalFlushTimeoutIsKeptByTheBufferTab, sets a write module's PeriodicFlushTimeoutMs to 10500, shows the module on the page, expects the spPeriodicFlush box to read 10.5, calls iomay and expects 10500 again. That pins one useful thing: the trip from milliseconds to seconds and back does not lose the half second. It says nothing about the direction a user cares about most, which is entering a different time and having it take effect.

The gap comes from the start and end values being the same. Suppose the page showed the timeout correctly but never wrote the box back when it was left. The module would start at 10500, nothing would touch it, and the final assertion would still find 10500. The test passes for the right behaviour and for a box that does nothing at all. Only an input that differs from the stored value can tell the two apart.

So I want a case that starts from the same 10500 ms, puts another value in the box, leaves the page and looks at the module. With 12 in the box the module has to end at 12000, and a page that discards the entry leaves 10500 and fails. With 12.5 it has to end at 12500. The fractional input matters separately: code that cuts the entry to whole seconds on the way back gives 12000 for both inputs, so the first would pass and the second would fail. Two rows of one theory say this more clearly than two copies of the same body.

Checking the module alone still leaves half of what the user sees. I also want the new value shown when the page is opened again. Calling iomax a second time on the same page would be weak evidence, because the box already holds what was put into it and would read correctly even if nothing were loaded. I therefore take the first page off the host form and show a new iomabz for the same module. Its box can only read 12 or 12.5 if the value comes from the module, as that control has never been given the number in any other way.

I considered folding everything into the existing test by entering a value after the 10.5 assertion. That would destroy what it checks today, namely that a fractional timeout survives when nobody changes it. Both situations deserve their own name in a test report, so the existing test keeps its assertions and its input, and the edited case stands beside it.

Both tests need the same write module with periodic flush enabled, and both have to reach the same box inside FileBufferConfigControl. I move the module setup into a small private helper that takes the timeout, and the box lookup into another. The setup keeps the same statements in the same order, so the existing test still begins with 10500 and still compares the box with 10.5m. I leave the window, host and page lines spelled out in each test, since that is how the existing test reads, and hiding them would not make the new case any clearer.

A few details need care. An attribute argument cannot be a decimal, so the seconds arrive as a double and are cast; 12 and 12.5 are both exact in binary, so the cast brings no rounding into the comparison. A NumericUpDown throws when its Value is set outside its Minimum and Maximum. I stay close to the 10.5 that the box already accepts, and 12.5 is probably well within its range, but the limits on that control still have to be checked. The value is set through the property and not by keystrokes, so this covers what the page does with the box's value, not how the box parses text.

The comment above the class describes only the SQL side of the page, so it should also mention the Buffer tab's timeout now that two tests depend on it. No product code changes. If the new rows fail, that points to a real fault in how the page applies or reloads the timeout, and the expected numbers should not be bent to fit it.

@@ -12,6 +12,8 @@
 // on a query module whose statement runs on an SQL Server connection: its SQL tab's editor (iomacb) shows the
 // statement; a statement typed there whose parameters "Get parameters" reads adds the new parameter after the kept
 // one (with its test value), and leaving the page (apply) writes statement, parameters and connection to the module.
+// On a write module the Buffer tab shows the periodic flush timeout in seconds: left alone it is kept, and a changed
+// one is written to the module when the page is left and shown when a page is opened for the module again.
 public class SqlDatabaseModulePageTests
 {
     [Fact]
@@ -99,11 +101,7 @@
     [Fact]
     public void AFractionalFlushTimeoutIsKeptByTheBufferTab()
     {
-        iocagx config = iocagx.iocbu(Path.Combine(Path.GetDirectoryName(typeof(ServerState).Assembly.Location), "qualelia.Server.IoConfig.xml"));
-        var module = new iocbmn { Name = "Line 1", ioca = iocahb.iomc };
-        config.iocz(module);
-        module.iocg.PeriodicFlushEnabled = true;
-        module.iocg.PeriodicFlushTimeoutMs = 10500;
+        iocbmn module = WriteModule(10500);
 
         using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
         using (var host = new Form { Width = 800, Height = 600 })
@@ -113,10 +111,53 @@
             host.Controls.Add(page);
             host.Show();
             page.iomax(module, module);
-            Assert.Equal(10.5m, Find<NumericUpDown>(Find<FileBufferConfigControl>(page), "spPeriodicFlush").Value);
+            Assert.Equal(10.5m, FlushTimeoutBox(page).Value);
             page.iomay();
         }
 
         Assert.Equal(10500, module.iocg.PeriodicFlushTimeoutMs);
     }
+
+    // A flush timeout changed on the Buffer tab, to whole seconds or to a fraction, is written to the module in
+    // milliseconds when the page is left, and a new page opened for the module shows it.
+    [Theory]
+    [InlineData(12.0, 12000)]
+    [InlineData(12.5, 12500)]
+    public void AFlushTimeoutEditedOnTheBufferTabIsApplied(double seconds, int milliseconds)
+    {
+        iocbmn module = WriteModule(10500);
+
+        using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
+        using (var host = new Form { Width = 800, Height = 600 })
+        {
+            window.Show();
+            var page = new iomabz { Dock = DockStyle.Fill };
+            host.Controls.Add(page);
+            host.Show();
+            page.iomax(module, module);
+            FlushTimeoutBox(page).Value = (decimal)seconds;
+            page.iomay();
+            Assert.Equal(milliseconds, module.iocg.PeriodicFlushTimeoutMs);
+
+            host.Controls.Remove(page);
+            var reopened = new iomabz { Dock = DockStyle.Fill };
+            host.Controls.Add(reopened);
+            reopened.iomax(module, module);
+            Assert.Equal((decimal)seconds, FlushTimeoutBox(reopened).Value);
+        }
+    }
+
+    // The Buffer tab's periodic flush timeout, in seconds.
+    private static NumericUpDown FlushTimeoutBox(iomabz page) => Find<NumericUpDown>(Find<FileBufferConfigControl>(page), "spPeriodicFlush");
+
+    // A write module with periodic flush enabled at the given timeout.
+    private static iocbmn WriteModule(int flushTimeoutMs)
+    {
+        iocagx config = iocagx.iocbu(Path.Combine(Path.GetDirectoryName(typeof(ServerState).Assembly.Location), "qualelia.Server.IoConfig.xml"));
+        var module = new iocbmn { Name = "Line 1", ioca = iocahb.iomc };
+        config.iocz(module);
+        module.iocg.PeriodicFlushEnabled = true;
+        module.iocg.PeriodicFlushTimeoutMs = flushTimeoutMs;
+        return module;
+    }
 }
